When SetPercent is called again while the progress bar from the previous call is still animating, the earlier animation can live on. When it ends, it reports to the callback of the newer call, with the earlier step's component. That callback can then run too early, run twice, or run for a call that asked for no animation.

A new SetPercent should end whatever is still animating. The old bar should settle at its final value at once, and the interrupted call should get no callback. Each callback should run only for its own call's animation, at most once, with the right step's component.

SetPercent keeps everything about a call in fields, the callback included, and then lets the list fill its items. For the current step with `_tweenValue` set, the renderer puts the bar at `_oldPercent` and starts a one-second tween to `_percent`. The completion lambda does not hold the callback it was started for. It reads `_onProgressTweenComplete` when the tween ends, so it gets whatever the field contains at that moment. Nothing in SetPercent deals with a tween that is still running from the call before.

Whether an old tween survives depends on how FairyGUI treats the bar. As I understand it, TweenValue stores the target as the bar's value right away and only animates what is drawn, and the value setter stops a running tween only if the new value differs from the stored one. So a second fill that assigns a different number probably ends the old tween by accident, while one that assigns the tween's own target leaves it alone. The second case is the ordinary one here: a step that fills up to 100 is afterwards shown as a full earlier step.

Take SetPercent(0, 3, 100, 50, true, a), followed half a second later by SetPercent(1, 3, 20, 0, true, b). Step 0 is tweening towards 100 and is now asked to be full, which matches its stored value, so its tween most likely carries on. Half a second later it completes, reads the field and calls b with step 0's component. Another half second on, step 1's tween completes and calls b again, this time with the right component. With the new lines the second call first completes step 0's tween, which stands at 100 immediately, and b runs once, for step 1.

The same thing happens without a change of step. After SetPercent(1, 3, 40, 10, true, a), a refresh to 40 with tweenValue false and callback b starts no tween, yet the leftover one can still end up calling b. Under the new lines that refresh settles the bar at 40 and b is not called. This matters in practice because AnimContentController passes a lambda along with its tweenValue argument, so there is a callback in the field for a stray completion to find.

Capturing the callback in a local inside the renderer is the smallest option, but it only changes which wrong thing happens: a would then run after it has been superseded, while the caller has already moved on to the next step. Today an interrupted call's callback is already lost once the field is overwritten, so dropping it keeps what callers get for that part. What I want is for the old tween to be over before the fields change, and that calls for remembering which bar is tweening.

I keep the bar in `_tweeningBar` and not the tweener that TweenValue returns. FairyGUI probably recycles its tweeners, so a reference held too long could end up stopping somebody else's animation. Killing by target and property cannot go wrong that way: if the bar has no progress tween any more, there is simply nothing to stop, and tweens of other properties on the same bar are left alone.

The kill has to complete the tween, not just drop it. If step 0 were stopped while drawn at 75 with 100 already stored, assigning 100 again would probably be ignored and the bar would stay three quarters full. Completing brings the drawn value to the end, but it also runs the completion handler synchronously. That is why StopProgressTween clears `_tweeningBar` before it calls GTween.Kill, and why OnProgressTweenEnd returns when its bar is no longer the tweening one. If the new call animates the same bar again, the renderer puts it back to `_oldPercent` within that same call, so the jump to the end should not be seen.

The callback may itself call SetPercent to start the next step. OnProgressTweenEnd therefore clears the field before invoking it, so the nested call finds nothing to stop and can record its own bar without having it wiped afterwards. Because the stop comes before the fields are overwritten, a handler that passes the check always reads the callback of the call that started its tween, and no separate copy is needed.

A test should pin down the two sequences above: b called exactly once with step 1's component and step 0 drawn at 100 straight after the second call, and b not called at all for the refresh without a tween. A third case should let one tween run to its end undisturbed and expect a single callback, and a fourth should call SetPercent from inside the callback and expect the next step's completion to arrive as well.

@@ -2,8 +2,9 @@
  * Fills a FairyGUI list with one progress bar per step. SetPercent stores the step index, the
  * percentages and the callback in fields and then sets numItems, which makes the list call
  * OnFillProgressItem for each item. Steps before the current one are full, later steps are empty,
- * and the current bar is either set or tweened from the old value. Each item's "open" page comes
- * from isBoxOpenFunc.
+ * and the current bar is either set or tweened from the old value. A new SetPercent first finishes
+ * any tween that is still running, without calling back for it. Each item's "open" page comes from
+ * isBoxOpenFunc.
  */
 using FairyGUI;
 
@@ -19,6 +20,8 @@
         private double _percent;
         private double _oldPercent;
         private bool _tweenValue;
+        // The bar whose value tween is still running, or null when no bar is being tweened.
+        private GProgressBar _tweeningBar;
         private System.Func<int, bool> _isBoxOpenFunc;
 
         public ChallengeProgressItem(GComponent viewCom, System.Func<int, bool> isBoxOpenFunc)
@@ -31,6 +34,10 @@
         public void SetPercent(int current, int total, double percent, double oldPercent, bool tweenValue = false,
             System.Action<GComponent> progressTweenComplete = null)
         {
+            // Must come before the fields change: a tween from an earlier call could otherwise end
+            // later and report to this call's callback.
+            StopProgressTween();
+
             // These fields must be set before numItems, because the item renderer reads them while
             // filling.
             _current = current;
@@ -43,6 +50,37 @@
             // Setting columnCount to total places every step in one row.
             _progressList.columnCount = total;
             _progressList.numItems = total;
+        }
+
+        // Ends the tween left over from an earlier SetPercent, if there is one. The superseded call
+        // gets no callback.
+        private void StopProgressTween()
+        {
+            if (_tweeningBar == null)
+            {
+                return;
+            }
+
+            // Cleared before the kill, because completing the tween runs OnProgressTweenEnd at once,
+            // and that only calls back while its bar is still the tweening one.
+            var bar = _tweeningBar;
+            _tweeningBar = null;
+            // Completing moves the bar to its end value. Stopping it halfway could leave the drawn
+            // value behind the stored one, and setting the same value again would not redraw it.
+            GTween.Kill(bar, TweenPropType.Progress, true);
+        }
+
+        private void OnProgressTweenEnd(GProgressBar bar, GComponent itemCom)
+        {
+            // The tween was superseded by a newer SetPercent, which reports for itself.
+            if (bar != _tweeningBar)
+            {
+                return;
+            }
+
+            // Cleared before the callback, because the callback may call SetPercent again.
+            _tweeningBar = null;
+            _onProgressTweenComplete?.Invoke(itemCom);
         }
 
         private void OnFillProgressItem(int index, GObject obj)
@@ -58,11 +96,12 @@
                 if (_tweenValue)
                 {
                     progressBar.value = _oldPercent;
+                    _tweeningBar = progressBar;
                     // Tweens over 1 second, then hands the current item's component to the
-                    // callback.
+                    // callback, unless a newer SetPercent has ended the tween.
                     progressBar.TweenValue(_percent, 1).OnComplete(() =>
                     {
-                        _onProgressTweenComplete?.Invoke(objCom);
+                        OnProgressTweenEnd(progressBar, objCom);
                     });
                 }
                 else
